The expanded employee row in the pay-run review lists gross pay and each deduction, then just stops. The net amount appears only in the collapsed header, so the breakdown never reaches a result: a reviewer checking a pay stub has to look back up at the header to see what gross minus deductions comes to. The breakdown should close with a rule under the last deduction and a net pay line, styled like the header amount. Adding that line should not mean another copy of the same value-binding boilerplate that every existing line already repeats.

When the header button toggles IsExpanded, the detail panel appears as a StackPanel of small two-column grids. Each grid comes from CreateBreakdownRow, with the label in column 0 and the value in column 1. Gross pay comes first, unindented and in TextSecondaryBrush. Then come the pension, EI, QPIP, federal tax and provincial tax lines, indented 12 and in TextTertiaryBrush. The last child added is the provincial tax row, and right after it the method returns rowBorder. Nothing below the deductions says what they add up to. NetPayDisplay is bound only once, to netPayBlock in column 2 of the header grid.

That gives the statement no conclusion. The indentation already says "these are parts of the gross above". The natural reading continues with "and this is what remains", but that line does not exist. The header does carry the number, yet it sits on the other side of the toggle button, styled as a summary and not as a total. A reviewer reconciling a single employee has to read down the list and then jump back to the top.

What I want is a thin rule under the last deduction followed by a "Net pay" line. The value comes from the same NetPayDisplay path the header uses, so the two can never disagree. It is drawn in TextPrimaryBrush and SemiBold, matching netPayBlock, so it reads as the same figure. The line is not indented, because it is a peer of gross and not a part of it. The rule spans the panel width from the gross column onward.

Every value line today is built with the same three statements. CreateBreakdownText(1, brush) makes the text, Bind(TextBlock.TextProperty, new Binding(path)) fills it, and detailPanel.Children.Add(CreateBreakdownRow(label, value, indented)) places it. Only the path, brush and indent change. Writing the net pay line the same way would be a seventh copy with one more variation, the font weight. So I fold the three statements into one helper, AddBreakdownLine. It takes the panel, the already-built label, the value path, the brush key, the indent flag and an optional weight. It creates the value text, binds it, builds the grid through CreateBreakdownRow, adds the grid to the panel and returns it.

Returning the grid matters for QPIP. That row is the only one whose visibility is bound to HasQpip. With the helper, the row is added to the panel first and then bound. Before, it was bound first and then added. Binding order does not matter here because the binding resolves against the inherited DataContext whenever the element is attached, so the row stays hidden unless HasQpip is true.

I keep the labels out of the helper on purpose. They come in three kinds. Gross, EI and Federal tax go through SetLocalizedText with a key. PensionLabel and ProvincialTaxLabel are bindings on the row, so they can name the employee's plan or province. QPIP is a literal. A helper that tried to cover all three would need either a discriminated parameter or three overloads, and the label construction is already short and readable. The repeated part is the value side, so only that moves. The existing comments about the gross indent, the per-employee pension label and the province-specific tax label all still sit next to the label code they describe, so they stay true.

CreateBreakdownText gains an optional FontWeight parameter that defaults to FontWeight.Normal. That default is the TextBlock's normal weight, so every existing two-argument call produces what it produces today. Only the net pay label and value pass SemiBold. FontWeight is an enum, so it can serve as a default parameter value. Its summary comment gets a sentence about the weight.

The rule is a Border with Height 1 and a vertical margin of 4, with its Background bound through BindResource to "BorderBrush". That is the same resource key the row's own bottom border uses, so the divider follows the theme the same way. I considered setting a top BorderThickness on the net pay grid itself. But Grid does not draw borders, and wrapping it in a Border would make the net pay line structurally different from its siblings. A separate divider child is simpler and keeps every breakdown line a plain Grid.

Take an employee without QPIP as an example. Today the expanded detail panel has six children: gross, pension, EI, QPIP (hidden), federal and provincial, so five lines are visible. After the change it has eight children: those six, the divider and the net pay line. That makes seven visible lines, counting the rule, and the last one shows the same text as the header, say "$1,842.17" if NetPayDisplay produces that. For an employee with HasQpip true, the QPIP line shows between EI and federal tax exactly as before, and the divider and net pay still come last.

The net pay label uses SetLocalizedText with the key "Net pay", like the other fixed labels. The callers pass NoServices, so LocExtension resolves the key without a service provider. If LocExtension returns null, the existing else branch leaves Text null and the label would be blank. I still have to check that the localization resources carry a "Net pay" entry in every language that already has "Gross" and "Federal tax", and add it where missing. I do not want to hard-code English the way the QPIP acronym is.

Nothing outside the detail panel changes. The header grid, its icons and netPayBlock stay as they are, so the collapsed row looks identical. BuildReviewEmployeeRow keeps its name and signature, so the data template that calls it with NoServices is unaffected. CreateBreakdownRow keeps its signature and the "*,Auto" layout with 16 column spacing, so the net pay value right-aligns with the deduction values above it. Because the net pay row is not indented, its label starts at the gross label's x position.

The panel's MinWidth of 220 and MaxWidth of 420 still bound the statement. "Net pay" is no longer than the existing labels, so the width calculation, driven by the widest row, normally does not change. A long province-specific tax label would still be the one that sets the width.

A test in the payroll suite can build the modal in a window, expand the first review row through ToggleExpandedCommand, and find the detail panel. It should check that the last child is a Grid whose column 1 TextBlock text equals that row's NetPayDisplay and whose FontWeight is SemiBold. It should check that the child before it is a Border of height 1. It should also check that, for a row with HasQpip false, the QPIP grid is still present but not visible. That pins down the new ordering, the shared data source with the header, and the unchanged conditional QPIP behaviour.

@@ -107,63 +107,89 @@
             // Gross pay
             var grossLabel = CreateBreakdownText(0, "TextSecondaryBrush");
             SetLocalizedText(grossLabel, "Gross", serviceProvider);
-            var grossValue = CreateBreakdownText(1, "TextSecondaryBrush");
-            grossValue.Bind(TextBlock.TextProperty, new Binding("GrossPayDisplay"));
             // Gross is not indented. The deductions below it are indented 12 to read as parts of
             // it.
-            detailPanel.Children.Add(CreateBreakdownRow(grossLabel, grossValue, false));
+            AddBreakdownLine(detailPanel, grossLabel, "GrossPayDisplay", "TextSecondaryBrush", false);
 
             // Pension contribution
             var pensionLabel = CreateBreakdownText(0, "TextTertiaryBrush");
             // Taken from the row, not a fixed key, so the label can differ per employee.
             pensionLabel.Bind(TextBlock.TextProperty, new Binding("PensionLabel"));
-            var pensionValue = CreateBreakdownText(1, "TextTertiaryBrush");
-            pensionValue.Bind(TextBlock.TextProperty, new Binding("PensionDisplay"));
-            detailPanel.Children.Add(CreateBreakdownRow(pensionLabel, pensionValue, true));
+            AddBreakdownLine(detailPanel, pensionLabel, "PensionDisplay", "TextTertiaryBrush", true);
 
             // Employment insurance
             var eiLabel = CreateBreakdownText(0, "TextTertiaryBrush");
             SetLocalizedText(eiLabel, "EI", serviceProvider);
-            var eiValue = CreateBreakdownText(1, "TextTertiaryBrush");
-            eiValue.Bind(TextBlock.TextProperty, new Binding("EiDisplay"));
-            detailPanel.Children.Add(CreateBreakdownRow(eiLabel, eiValue, true));
+            AddBreakdownLine(detailPanel, eiLabel, "EiDisplay", "TextTertiaryBrush", true);
 
             // Parental insurance (only where it applies)
             var qpipLabel = CreateBreakdownText(0, "TextTertiaryBrush");
             qpipLabel.Text = "QPIP";
-            var qpipValue = CreateBreakdownText(1, "TextTertiaryBrush");
-            qpipValue.Bind(TextBlock.TextProperty, new Binding("QpipDisplay"));
-            var qpipRow = CreateBreakdownRow(qpipLabel, qpipValue, true);
+            var qpipRow = AddBreakdownLine(detailPanel, qpipLabel, "QpipDisplay", "TextTertiaryBrush", true);
             // The whole row is hidden unless HasQpip is true.
             qpipRow.Bind(Visual.IsVisibleProperty, new Binding("HasQpip"));
-            detailPanel.Children.Add(qpipRow);
 
             // Federal tax
             var federalTaxLabel = CreateBreakdownText(0, "TextTertiaryBrush");
             SetLocalizedText(federalTaxLabel, "Federal tax", serviceProvider);
-            var federalTaxValue = CreateBreakdownText(1, "TextTertiaryBrush");
-            federalTaxValue.Bind(TextBlock.TextProperty, new Binding("FederalTaxDisplay"));
-            detailPanel.Children.Add(CreateBreakdownRow(federalTaxLabel, federalTaxValue, true));
+            AddBreakdownLine(detailPanel, federalTaxLabel, "FederalTaxDisplay", "TextTertiaryBrush", true);
 
             // Provincial tax
             var provincialTaxLabel = CreateBreakdownText(0, "TextTertiaryBrush");
             // Taken from the row, like the pension label, so it can name the employee's province.
             provincialTaxLabel.Bind(TextBlock.TextProperty, new Binding("ProvincialTaxLabel"));
-            var provincialTaxValue = CreateBreakdownText(1, "TextTertiaryBrush");
-            provincialTaxValue.Bind(TextBlock.TextProperty, new Binding("ProvincialTaxDisplay"));
-            detailPanel.Children.Add(CreateBreakdownRow(provincialTaxLabel, provincialTaxValue, true));
+            AddBreakdownLine(detailPanel, provincialTaxLabel, "ProvincialTaxDisplay", "TextTertiaryBrush", true);
+
+            // Net pay closes the statement. The rule ends the deductions, and the line repeats the
+            // header amount in the header's brush and weight so the breakdown adds up on its own.
+            // It is not indented: like gross, it is a total and not a part of one.
+            detailPanel.Children.Add(CreateBreakdownDivider());
+            var netPayLabel = CreateBreakdownText(0, "TextPrimaryBrush", FontWeight.SemiBold);
+            SetLocalizedText(netPayLabel, "Net pay", serviceProvider);
+            AddBreakdownLine(detailPanel, netPayLabel, "NetPayDisplay", "TextPrimaryBrush", false, FontWeight.SemiBold);
 
             return rowBorder;
         }
 
         /// <summary>
-        /// Column 0 holds the label and column 1 the value, matching CreateBreakdownRow.
+        /// Creates the value text for one breakdown line, bound to <paramref name="valuePath"/> on
+        /// the row, and adds the finished line to <paramref name="panel"/>. The line is returned so
+        /// callers can bind its visibility.
         /// </summary>
-        private static TextBlock CreateBreakdownText(int column, string brushKey)
+        private static Grid AddBreakdownLine(Panel panel, TextBlock label, string valuePath, string brushKey, bool indented, FontWeight fontWeight = FontWeight.Normal)
+        {
+            var value = CreateBreakdownText(1, brushKey, fontWeight);
+            value.Bind(TextBlock.TextProperty, new Binding(valuePath));
+            var row = CreateBreakdownRow(label, value, indented);
+            panel.Children.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// A one-pixel rule drawn in the same brush as the row separators. It closes the list of
+        /// deductions before the net pay line.
+        /// </summary>
+        private static Border CreateBreakdownDivider()
+        {
+            var divider = new Border
+            {
+                Height = 1,
+                Margin = new Thickness(0, 4, 0, 4),
+            };
+            BindResource(divider, Border.BackgroundProperty, "BorderBrush");
+            return divider;
+        }
+
+        /// <summary>
+        /// Column 0 holds the label and column 1 the value, matching CreateBreakdownRow. The
+        /// weight defaults to normal; the net pay line passes SemiBold.
+        /// </summary>
+        private static TextBlock CreateBreakdownText(int column, string brushKey, FontWeight fontWeight = FontWeight.Normal)
         {
             var textBlock = new TextBlock
             {
                 FontSize = 14,
+                FontWeight = fontWeight,
             };
             Grid.SetColumn(textBlock, column);
             BindResource(textBlock, TextBlock.ForegroundProperty, brushKey);
